ParseCertificateChainBlob always reads a certificate blob to the end. The subject certificate comes first, yet a caller that only needs that one, or the first few, still pays for parsing every issuer behind it, and a damaged issuer entry makes the whole call fail.

Let callers state the largest number of certificates they want, counted from the start of the blob. Reading should stop there, with the rest neither parsed nor checked, and the documentation should say so. A limit below one should be refused as a bad argument. Calls that give no limit must behave as they do today.

The loop in ParseCertificateChainBlob has a single stop condition: offset reaching certificateData.Length. Each pass adds one certificate to chain and moves offset forward by the length of its RawData, so the method can only return the complete collection. The documentation already says that the first entry is the subject certificate, which is a natural thing for a caller to want alone. Today that caller has to parse everything and then index into the result.

The cost is more than wasted work. The header says that any parse failure becomes a ServiceResultException with BadCertificateInvalid, and that holds for every position in the blob. If the subject certificate is sound but the entry after it is damaged, the caller gets an exception and no certificate at all. For someone validating the chain that is the right answer, so it has to remain the default. For someone who only wants to display or compare the subject certificate, it is an obstacle created by data they never asked for.

I want an optional trailing parameter, maxCertificates, defaulting to int.MaxValue. The loop condition then also requires chain.Count to be below it. The collection already counts what has been read, so no separate counter is needed. A boolean for the first certificate only would cover the commonest case, but a number covers that and also the subject plus its direct issuer, at the same price. Trimming the collection after a full read would be no help, because the later entries would already have been parsed and could already have thrown. Swallowing errors after the first certificate would be worse still, since the caller could not tell a short chain from a broken one.

Take a 1200 byte blob holding certificates of 700 and 500 bytes. Under the present lines offset goes from 0 to 700 to 1200 and the result has two entries, whatever the caller needs. Under the new lines a call without a limit does exactly the same, because a count of 0, 1 or 2 never reaches int.MaxValue. With maxCertificates set to 1, the first pass brings offset to 700 and the count to 1, the condition is false, and one entry comes back. If the last 500 bytes are damaged, the present code ends in the exception, while a limit of 1 returns the first certificate. A limit of 5 on the sound blob gives both entries, since the length check ends the loop first.

Zero and negative limits need a decision. Left alone, they would make the loop condition false at once and yield an empty collection, which looks just like the result for an empty blob. That would hide a caller's mistake, so I throw ArgumentOutOfRangeException for anything below one. The check belongs before the loop and outside the try, so that it surfaces as an argument error and is not reported as an invalid certificate. It also applies when the blob is empty, so a wrong limit fails the same way regardless of the data.

A limited result says nothing about the bytes behind it, and that is the one point a caller could misread. The header and the method documentation both have to state that the remainder is neither parsed nor checked, and that the limit must not be used where the complete chain matters. The worked example beside the offset update also describes only the unlimited case, so it should gain the limited one. With four parameters the signature becomes unwieldy on one line, so I put each on its own line. Existing calls that pass two or three arguments still bind as before.

Tests should pin down the two-certificate blob without a limit, with 1, with exactly 2 and with a larger number, checking order as well as count. A blob with a valid first certificate and a damaged second should throw without a limit and succeed with a limit of 1. Limits of 0 and -1 should raise the argument exception, including for an empty blob, and an empty blob with a valid limit should still return an empty collection.

@@ -4,6 +4,10 @@
  * certificate's raw data. Certificates keep their order from the blob, so the first entry is the
  * first certificate stored. Any parse failure is rethrown as a ServiceResultException with
  * BadCertificateInvalid.
+ *
+ * A caller can limit how many certificates are read, for example to get only the subject
+ * certificate. Reading then stops at that count, and whatever follows in the blob is neither
+ * parsed nor checked. Without a limit the blob is read to its end.
  */
 using BriviNex.BaseLib.Extensions.Internal;
 
@@ -17,15 +21,36 @@
     /// <param name="certificateData">The certificate data.</param>
     /// <param name="telemetry">The telemetry.</param>
     /// <param name="useAsnParser">If set to <c>true</c> use ASN parser, otherwise auto-determine.</param>
+    /// <param name="maxCertificates">
+    /// The largest number of certificates to read, counted from the start of the blob. Must be at
+    /// least 1. By default all certificates are read.
+    /// </param>
     /// <returns>Chain of certificate. First cert ist subject cert.</returns>
+    /// <remarks>
+    /// If <paramref name="maxCertificates"/> ends the reading early, the rest of the blob is neither
+    /// parsed nor checked. Do not set it where the complete chain matters.
+    /// </remarks>
+    /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="maxCertificates"/> is less than 1.</exception>
     [JetBrains.Annotations.ItemNotNull]
     [JetBrains.Annotations.NotNull]
-    public static System.Security.Cryptography.X509Certificates.X509Certificate2Collection ParseCertificateChainBlob(System.ReadOnlyMemory<byte> certificateData, [JetBrains.Annotations.CanBeNull] Opc.Ua.ITelemetryContext telemetry, bool useAsnParser = false)
+    public static System.Security.Cryptography.X509Certificates.X509Certificate2Collection ParseCertificateChainBlob(
+        System.ReadOnlyMemory<byte> certificateData,
+        [JetBrains.Annotations.CanBeNull] Opc.Ua.ITelemetryContext telemetry,
+        bool useAsnParser = false,
+        int maxCertificates = int.MaxValue)
     {
+        // Checked outside the try block below, so that a wrong limit is reported as an argument
+        // error and not as an invalid certificate.
+        if (maxCertificates < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(maxCertificates), maxCertificates, "At least one certificate must be requested.");
+        }
+
         var chain = new System.Security.Cryptography.X509Certificates.X509Certificate2Collection();
         var offset = 0;
-        // An empty blob skips the loop and returns an empty collection.
-        while (offset < certificateData.Length)
+        // An empty blob skips the loop and returns an empty collection. Otherwise the loop ends at
+        // the end of the blob or at the requested number of certificates, whichever comes first.
+        while (offset < certificateData.Length && chain.Count < maxCertificates)
         {
             System.Security.Cryptography.X509Certificates.X509Certificate2 secondDerCertificate;
             try
@@ -55,7 +80,9 @@
             {
                 chain.Add(secondDerCertificate);
                 // For example, a 1200 byte blob holding certificates of 700 and 500 bytes moves
-                // offset from 0 to 700 to 1200, and the loop ends with two entries.
+                // offset from 0 to 700 to 1200, and the loop ends with two entries. With
+                // maxCertificates set to 1 it ends at offset 700 with one entry, and the last
+                // 500 bytes are never looked at.
                 offset += secondDerCertificate.RawData.Length;
             }
         }
